StrategyBehavior can turn a strategy into its display name, either plain or with the leading number, but nothing turns such a name back into the strategy. Any code holding only the text has to rebuild the names and compare them itself. We want to resolve a strategy from either form of its name, ignoring letter case and surrounding spaces. Blank or unknown text, or a number that does not belong to the name, should give no strategy rather than an error. Two strategies sharing a name should be rejected at startup, because the answer would then be ambiguous.

The class goes only one way today. GetSystemName produces the integer value, a dot, a space and the descriptor's SystemName, and GetPlainName returns the SystemName alone. Both start from a StrategyType. Once only the text is left, for instance because someone typed it or it was read from a table, the class offers no route back. A caller would have to loop over the enum, call both methods and compare strings, and each such caller would choose its own rules for case and spaces.

The inverse belongs next to these two methods because they alone define what the names look like. I want a second static table, keyed by name, filled from their output. If the number format ever changes in GetSystemName, the lookup follows without anyone remembering a second place. The alternative is to parse the text: split at the dot, read the integer, cast it to StrategyType. That duplicates the format, and it raises the question of what to do when the number and the name disagree.

With both complete forms stored as keys, that question answers itself. Suppose a member has the value 5 and the SystemName "In Host". Today the class can give "5. In Host" and "In Host" for it, and there is no call that accepts either string. With FindByName, "5. In Host", "In Host" and " in host " all return that member, the last one because the text is trimmed and the table uses StringComparer.OrdinalIgnoreCase. The text "4. In Host" returns null, since no strategy carries that exact name. I prefer this to trusting one half of a contradictory label. A bare "5" returns null too, because it is a number and not a name.

The static constructor is the right moment to fill the table. It already walks every StrategyType value and throws InvalidOperationException when a descriptor or a valid group is missing, so by the end of each pass the descriptor is known to be there. Field initializers have run by then, which means both dictionaries exist and calling GetPlainName and GetSystemName from the constructor is safe.

A reverse table also needs something the forward one never did: names must be unique. Without a check, a copied SystemName would silently make the later strategy win. So the constructor throws in the same style as the existing checks, naming the text and both members. The comparison is case-insensitive, like the lookup, so two names that differ only in case count as a clash. I compare the stored strategy with the current one before throwing, because Enum.GetValues repeats a value when two members are aliases, and that is no conflict. I expect the present SystemName values to be distinct, so this should only bite when someone adds a bad entry.

For the result I choose a nullable StrategyType. Text from outside can easily be wrong, and an unknown name is an ordinary answer there, unlike an unknown enum value, for which Get throws ArgumentOutOfRangeException. Null and whitespace input are handled first, since a dictionary lookup on a null key would throw. Returning a default enum value instead would be worse, as it could be mistaken for a real strategy.

Nothing changes for existing callers. The two name methods keep their bodies, and the lookups by StrategyType still go through Get. Two comments do need mending: the file header says all public methods read the table through Get, and the summary on Get calls it the single lookup used by every public method. ExcelImportExportService already works with strategies and their headers, so it is probably a natural user later, but whether its sheets hold these names still has to be checked.

A test should pin the round trip: for every StrategyType, both GetSystemName and GetPlainName fed into FindByName return the same member. It should also cover changed case, padded text, a mismatched number, an unknown name, an empty string and null, with the last four giving null. The duplicate check is harder to reach from a test because the descriptor table is private and static, so the round trip over all members is its practical cover.

@@ -3,8 +3,9 @@
  * strategy through that table: display names, localized descriptions and headers, which pick and
  * select controls are shown, which element kinds must be collected, and when a filter counts as
  * empty. The table is built once as a static dictionary, and the static constructor then checks
- * that every enum member has an entry with a defined group. All public methods read the table
- * through Get. Some descriptors carry an ApplyImmutableFilters delegate, which
+ * that every enum member has an entry with a defined group and a name no other strategy uses.
+ * Lookups by strategy read the table through Get; FindByName goes the other way, from a name to
+ * its strategy, through a second table. Some descriptors carry an ApplyImmutableFilters delegate, which
  * SetImmutableFilterProperties runs against a strategy's or rule's source and target filters to
  * force categories and the And/Or link.
  */
@@ -569,8 +570,16 @@
         };
 
         /// <summary>
+        /// Reverse table for FindByName. It holds both the plain and the numbered name of every
+        /// strategy, is filled by the static constructor and ignores letter case.
+        /// </summary>
+        private static readonly Dictionary<string, StrategyType> StrategyTypesByName =
+            new Dictionary<string, StrategyType>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Field initializers run before this body, so Descriptors is already filled when these
-        /// checks run. An exception thrown here surfaces as a TypeInitializationException on the
+        /// checks run and StrategyTypesByName is ready to be filled from it.
+        /// An exception thrown here surfaces as a TypeInitializationException on the
         /// first use of StrategyBehavior, and the class stays unusable for the rest of the process.
         /// </summary>
         static StrategyBehavior()
@@ -588,6 +597,15 @@
                 // example a value cast from an unlisted integer.
                 if (!Enum.IsDefined(typeof(StrategyGroup), Descriptors[strategyType].Group))
                     throw new InvalidOperationException($"No {nameof(StrategyGroup)} for {nameof(StrategyType)}.{strategyType}");
+                // Both name forms come from the methods that produce them, so the reverse lookup
+                // always follows their format.
+                foreach (string name in new[] { GetPlainName(strategyType), GetSystemName(strategyType) })
+                {
+                    // A name shared by two strategies could not be resolved back to one of them.
+                    if (StrategyTypesByName.TryGetValue(name, out StrategyType other) && other != strategyType)
+                        throw new InvalidOperationException($"Name '{name}' is shared by {nameof(StrategyType)}.{other} and {nameof(StrategyType)}.{strategyType}");
+                    StrategyTypesByName[name] = strategyType;
+                }
             }
         }
 
@@ -601,6 +619,21 @@
         /// Returns the same name without the numeric prefix.
         /// </summary>
         public static string GetPlainName(StrategyType strategyType) => Get(strategyType).SystemName;
+
+        /// <summary>
+        /// Inverse of GetSystemName and GetPlainName: accepts either form, ignoring letter case and
+        /// surrounding spaces. Returns null for blank or unknown text, and also when the number
+        /// does not belong to the name.
+        /// </summary>
+        public static StrategyType? FindByName(string name)
+        {
+            // A null key would make the dictionary lookup throw.
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            return StrategyTypesByName.TryGetValue(name.Trim(), out StrategyType strategyType)
+                ? strategyType
+                : (StrategyType?)null;
+        }
 
         /// <summary>
         /// The key is built from the integer value: a member with value 5 reads key "ssd5". No
@@ -860,7 +893,8 @@
         }
 
         /// <summary>
-        /// The single lookup used by every public method.
+        /// The single lookup of a descriptor by its strategy. FindByName uses the name table
+        /// instead.
         /// </summary>
         private static StrategyDescriptor Get(StrategyType strategyType)
         {
